Most tests here check a single input. The image download test serves only one tiny PNG, so JPEG, GIF and BMP posters and larger images are never exercised. The unzip test always uses the same two-entry archive, and the trailer test always uses one 10,000-byte body. URL encoding is checked against a single phrase. A regression that only shows up with another format, a different number of entries, a body spanning several reads, or other reserved or non-ASCII characters would pass unnoticed. Each of these tests should run over a spread of inputs that includes today's case.

Each test in this suite pins one concrete input. `RetrieveImageReturnsTheServedImage` builds a 3 by 2 `Bitmap`, saves it as PNG into a `MemoryStream`, serves it as "poster.png" and checks the width and height that come back. `UnzipXmlDocumentReturnsEachEntryThenAnswersFromTheCache` uses an archive with exactly two entries, en.xml and banners.xml. `RetrieveTrailerWritesTheBytesAndLeavesAnExistingFile` fills a 10,000-byte array from `new Random(1)`. `UrlEncodeEncodesSpacesAndReservedCharacters` checks that "the matrix & co?/" encodes to "the+matrix+%26+co%3f%2f". Those are the only shapes of data the download code sees in these four tests.

That leaves real gaps. Providers serve posters and fan art as JPEG far more often than PNG, and GIF and BMP also occur, yet only the PNG decoder is exercised. A two-entry archive cannot tell a correct extraction loop from one that handles the first entry and the last entry differently, or one that stops early. A single trailer size says little about the copy loop, because 10,000 bytes may fit in one or two reads depending on the buffer. One encoded phrase covers space, "&", "?" and "/" but not "+", "=", "#", ":" or anything outside ASCII. Search titles contain all of these.

What I want is the same assertions run over several inputs, always keeping today's input as one of them. xUnit already gives me `[Theory]` with `[InlineData]` from the `Xunit` namespace the file imports, so no new dependency is needed. I can turn the single-case facts into theories where the input fits in inline data, and add one new theory where the input has to be generated.

The image case needs a small helper. An `ImageFormat` cannot appear in an attribute argument, because attribute arguments have to be constants. So the theory passes a string, "png", "jpeg", "gif" or "bmp", and a private `Picture(width, height, format)` maps it to `ImageFormat.Png`, `Jpeg`, `Gif` or `Bmp`. It saves a fresh `Bitmap` of that size the same way the current test does inline, and returns the bytes. The helper sits next to `Zip`, since both build served content in memory. An unknown format string throws `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of silently serving something else. The header comment, which says only zip archives are built in memory, gets a matching sentence about images and theories.

The image theory keeps the 3 by 2 PNG row, so the current check survives exactly. It adds 3 by 2 JPEG, GIF and BMP rows, plus a 640 by 480 PNG. The larger image makes the download span more than a trivially small body. The served name becomes "poster." plus the format string, so "poster.png" stays the name for the PNG rows. I assert only width and height, as now. Asserting `RawFormat` would be tempting, but `RetrieveImage` may well copy the decoded image into a new bitmap. In that case the raw format would be a memory bitmap rather than the served one, and the test would be asserting an implementation detail rather than the download.

For the archive I leave the existing unzip test alone rather than parameterise it. Its exact entry names, its initial call against missing.zip and its request count of three are all worth keeping as they are. Instead I add `UnzipXmlDocumentReturnsEveryEntryOfAnArchiveOfAnySize`, a theory over 1, 3 and 9 entries. Each entry is named "entry" plus the index plus ".xml" and holds an element named "Root" plus the index. The expected keys are built in the same loop that builds the alternating name and content array passed to `Zip`. `Zip` already takes `params string[]`, so an array built at run time goes straight in.

The new unzip theory follows the existing pattern. A fresh `providerId` with a new GUID gives it an empty cache. The first call's result is compared in archive order, and the second call's result is compared after `OrderBy(s => s)`, because the existing test does not fix the cached order either. Nine is the upper bound on purpose. With single-digit indexes, string order and numeric order agree, so sorted "entry0.xml:Root0" through "entry8.xml:Root8" equals the archive order and one expected array serves both assertions. At eleven entries "entry10" would sort before "entry2", and the second assertion would need its own expected array. I skip the request-count assertion in the new theory, since the existing test already pins how many requests its three calls make in total.

For one entry, the name and content array is "entry0.xml", "<Root0 />". Both calls should give exactly one pair, with key "entry0.xml" and root named "Root0". For three entries, the first call should yield "entry0.xml:Root0", "entry1.xml:Root1", "entry2.xml:Root2" in that order. The one-entry row covers the edge where a loop that treats the last entry specially would also be treating the first.

The trailer test becomes a theory over the length, with rows of 1, 10,000 and 1,000,000 bytes. The 10,000 row is the current case, with the same `new Random(1)` seed, so the bytes written for it are identical to today's. A single byte is the smallest body that still has content. A million bytes is far more than any sensible read buffer, so a loop that drops a short final chunk or writes a full buffer where only part was read produces a file of the wrong length or content. `Assert.Equal` on the byte arrays catches both. The existing-file half of the test does not depend on the length and runs unchanged in every row. It still checks that the "old" file survives, so each row asserts everything the fact asserted.

I do not add a zero-length row. The method's behaviour for an empty body, whether it writes an empty file or writes nothing, is not something these tests settle, and inventing an expectation for it is outside the purpose here.

The URL-encoding theory keeps "the matrix & co?/" mapping to "the+matrix+%26+co%3f%2f" as its first row. The existing comment already commits to spaces as "+" and lowercase hex. Under that contract, "alien" passes through unchanged and "a+b=c" becomes "a%2bb%3dc", which matters because an unencoded "+" would be read back as a space. "#1: rock" becomes "%231%3a+rock", and "caf\u00e9" becomes "caf%c3%a9". DownloadManager probably uses a UTF-8 form encoder, since that is what the existing expectation looks like. If the é row disagrees, that is worth knowing, because providers receive titles in other languages. I rewrite the comment to name the wider set of characters, so it stays true of every row.

Nothing outside this test class changes. Every `DownloadManager` call is the same as before: `RetrieveImage` with a URL, `UnzipXmlDocument` with a URL and a provider id, `RetrieveTrailer` with a URL and a path, and `UrlEncode` with a string. `TestServer` is still built from a name-to-bytes dictionary and read through `BaseUrl`. Parallelisation stays disabled at assembly level, so the extra rows run one after another, each with its own server.

The new temp and cache names still carry fresh GUIDs, so additional rows never collide with each other or with earlier runs. The million-byte trailer does make the temp folder hold about a megabyte more. The test already leaves its trailer files behind, so nothing new accumulates beyond that larger file per run.

In the end no check is weakened. Every existing assertion still runs with its original input as one theory row or, for the unzip test, untouched. The new rows only add inputs that the providers are likely to send in practice.

@@ -1,9 +1,10 @@
 /*
  * Tests DownloadManager against a local TestServer, covering XML and image downloads, null on a
  * 404, unzipping into a per-provider cache, trailer saving and URL encoding. It also covers the
- * folders ApplicationPath creates. Zip archives are built in memory, so each test controls exactly
- * which entries are served. Provider ids and file names carry a new GUID, so no two runs share
- * cache or temp files.
+ * folders ApplicationPath creates. Zip archives and images are built in memory, so each test
+ * controls exactly which entries and pixels are served. Most cases are theories, so one test runs
+ * over several image formats, archive sizes, trailer lengths and strings to encode. Provider ids
+ * and file names carry a new GUID, so no two runs share cache or temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
             return memory.ToArray();
         }
 
+        /// <summary>
+        /// Encodes a blank bitmap of the given size; format is "png", "jpeg", "gif" or "bmp", so
+        /// theories can name it in InlineData, where an ImageFormat cannot stand.
+        /// </summary>
+        private static byte[] Picture(int width, int height, string format)
+        {
+            ImageFormat imageFormat;
+            switch (format)
+            {
+                case "png":
+                    imageFormat = ImageFormat.Png;
+                    break;
+                case "jpeg":
+                    imageFormat = ImageFormat.Jpeg;
+                    break;
+                case "gif":
+                    imageFormat = ImageFormat.Gif;
+                    break;
+                case "bmp":
+                    imageFormat = ImageFormat.Bmp;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown image format: " + format, "format");
+            }
+            MemoryStream memory = new MemoryStream();
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(memory, imageFormat);
+            }
+            return memory.ToArray();
+        }
+
         [Fact]
         public void RetrieveXmlWebRequestParsesTheDocumentAndSendsTheUserAgent()
         {
@@ -57,20 +90,20 @@
             }
         }
 
-        [Fact]
-        public void RetrieveImageReturnsTheServedImage()
-        {
-            MemoryStream png = new MemoryStream();
-            using (Bitmap bitmap = new Bitmap(3, 2))
-            {
-                bitmap.Save(png, ImageFormat.Png);
-            }
-            using (TestServer server = new TestServer(new Dictionary<string, byte[]> { { "poster.png", png.ToArray() } }))
-            {
-                Image image = DownloadManager.RetrieveImage(server.BaseUrl + "poster.png");
-
-                Assert.Equal(3, image.Width);
-                Assert.Equal(2, image.Height);
+        [Theory]
+        [InlineData(3, 2, "png")]
+        [InlineData(3, 2, "jpeg")]
+        [InlineData(3, 2, "gif")]
+        [InlineData(3, 2, "bmp")]
+        [InlineData(640, 480, "png")]
+        public void RetrieveImageReturnsTheServedImage(int width, int height, string format)
+        {
+            using (TestServer server = new TestServer(new Dictionary<string, byte[]> { { "poster." + format, Picture(width, height, format) } }))
+            {
+                Image image = DownloadManager.RetrieveImage(server.BaseUrl + "poster." + format);
+
+                Assert.Equal(width, image.Width);
+                Assert.Equal(height, image.Height);
             }
         }
 
@@ -107,6 +140,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void UnzipXmlDocumentReturnsEveryEntryOfAnArchiveOfAnySize(int count)
+        {
+            string providerId = "helper-test-" + Guid.NewGuid();
+            string[] namesAndContents = new string[count * 2];
+            string[] expected = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                namesAndContents[i * 2] = "entry" + i + ".xml";
+                namesAndContents[i * 2 + 1] = "<Root" + i + " />";
+                expected[i] = "entry" + i + ".xml:Root" + i;
+            }
+            using (TestServer server = new TestServer(new Dictionary<string, byte[]> { { "all.zip", Zip(namesAndContents) } }))
+            {
+                List<KeyValuePair<string, XDocument>> first = DownloadManager.UnzipXmlDocument(server.BaseUrl + "all.zip", providerId);
+                List<KeyValuePair<string, XDocument>> second = DownloadManager.UnzipXmlDocument(server.BaseUrl + "all.zip", providerId);
+
+                // As with two entries, the first result follows the archive and the second is
+                // compared sorted; single-digit indexes keep string and numeric order the same.
+                Assert.Equal(expected, first.ConvertAll(e => e.Key + ":" + e.Value.Root.Name).ToArray());
+                Assert.Equal(expected, second.ConvertAll(e => e.Key + ":" + e.Value.Root.Name).OrderBy(s => s).ToArray());
+            }
+        }
+
         [Fact]
         public void UnzipXmlDocumentRefusesAnEntryOutsideTheCacheFolder()
         {
@@ -122,10 +182,15 @@
             }
         }
 
-        [Fact]
-        public void RetrieveTrailerWritesTheBytesAndLeavesAnExistingFile()
-        {
-            byte[] trailer = new byte[10000];
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10000)]
+        [InlineData(1000000)]
+        public void RetrieveTrailerWritesTheBytesAndLeavesAnExistingFile(int length)
+        {
+            // Lengths range from a single byte to far more than one read buffer, so a copy loop
+            // that drops or repeats a partial chunk shows up.
+            byte[] trailer = new byte[length];
             new Random(1).NextBytes(trailer);
             string destination = Path.Combine(Path.GetTempPath(), "helper-test-" + Guid.NewGuid() + ".mov");
             string existing = Path.Combine(Path.GetTempPath(), "helper-test-" + Guid.NewGuid() + ".mov");
@@ -141,12 +206,18 @@
             Assert.Equal("old", File.ReadAllText(existing));
         }
 
-        [Fact]
-        public void UrlEncodeEncodesSpacesAndReservedCharacters()
-        {
-            // Spaces become "+", while "&", "?" and "/" become %26, %3f and %2f, with lowercase
-            // hex.
-            Assert.Equal("the+matrix+%26+co%3f%2f", DownloadManager.UrlEncode("the matrix & co?/"));
+        [Theory]
+        [InlineData("the matrix & co?/", "the+matrix+%26+co%3f%2f")]
+        [InlineData("alien", "alien")]
+        [InlineData("a+b=c", "a%2bb%3dc")]
+        [InlineData("#1: rock", "%231%3a+rock")]
+        [InlineData("caf\u00e9", "caf%c3%a9")]
+        public void UrlEncodeEncodesSpacesAndReservedCharacters(string text, string expected)
+        {
+            // Spaces become "+", while reserved characters such as "&", "?", "/", "+", "=", "#"
+            // and ":" become percent escapes with lowercase hex; letters outside ASCII are
+            // escaped byte by byte from UTF-8.
+            Assert.Equal(expected, DownloadManager.UrlEncode(text));
         }
 
         [Fact]
